Bubble sizes always follow the square root of the value, so charts whose readers compare diameters cannot show them in proportion to the data range. Let a chart opt in to linear diameter scaling by setting a BubbleLinearScale option to true. Charts that do not set it must look as they do today.

GetSymbolSize places each valid value between _minValue and _maxValue, takes the square root of that fraction and uses the result to interpolate between _minSize and _maxSize. The square root is hard-wired, so bubble area is the only quantity that can follow the data. That is a sound default, but it enlarges low and middle values: a quarter of the way through the range already gets half of the diameter span. Someone who wants equal steps in value to give equal steps in diameter has no way to ask for it, because the size options only move the two ends.

I split the calculation into the fraction itself and the square root, and skip the square root when the chart's BubbleLinearScale option is the boolean true. The option is read at the point where the size is computed, not stored with the value range while limits are adjusted. A stored flag would have to be refreshed wherever the range is set up, and this one decision needs no extra state. The price is an option lookup for each symbol, which is probably small beside drawing it. A missing option or a value of another type keeps the square root.

With a range of 0..100 and diameters 5 and 30, a value of 25 gives 5 + 25 * 0.5 = 17.5 today, and still does without the option. With the option true it gives 5 + 25 * 0.25 = 11.25. The values 0 and 100 give 5 and 30 in both modes. The largest bubble therefore keeps its size, and the padding of half the largest bubble still fits without any adjustment.

When both bounds are equal the fraction is 1, and its square root is also 1, so every bubble keeps the maximum size in either mode. Tests should pin down the value 25 in both modes, both ends of the range, equal bounds, and an option set to false or to a string, which must match the default. The header comment describes only the square root, so it has to mention the linear mode too.

@@ -1,6 +1,7 @@
 /*
  * Sizes bubble symbols from each series' third value array. Values are mapped onto a diameter
- * between a minimum and a maximum by square root, so bubble area tracks the value. AdjustLimits
+ * between a minimum and a maximum by square root, so bubble area tracks the value, or linearly
+ * when the BubbleLinearScale option is true, so the diameter tracks it instead. AdjustLimits
  * reads the size options, finds the value range over all bubble series and pads the plot limits by
  * half the largest bubble; GetSymbolSize then uses that stored range. When the chart itself is not
  * a bubble chart, PlotSeries computes the range from just the series being drawn and clears it
@@ -162,10 +163,18 @@
                 v = vv[i];
                 if (DataUtils.IsValid(v))
                 {
-                    // Equal bounds give every bubble the maximum size. Otherwise, with a range of
-                    // 0..100 and a value of 25, sqrt(0.25) = 0.5, and the default sizes give 5 +
-                    // 25 * 0.5 = 17.5.
-                    double adjustedV = _minValue == _maxValue ? 1 : Math.Sqrt((v - _minValue) / (_maxValue - _minValue));
+                    // Equal bounds give every bubble the maximum size.
+                    double adjustedV = _minValue == _maxValue ? 1 : (v - _minValue) / (_maxValue - _minValue);
+
+                    // Area scaling is the default; only a boolean true selects linear diameters.
+                    // With a range of 0..100 and a value of 25, sqrt(0.25) = 0.5, and the default
+                    // sizes give 5 + 25 * 0.5 = 17.5. Linear scaling gives 5 + 25 * 0.25 = 11.25.
+                    var linearScale = _chart.GetOption("BubbleLinearScale");
+                    if (!(linearScale is bool && (bool)linearScale))
+                    {
+                        adjustedV = Math.Sqrt(adjustedV);
+                    }
+
                     v = _minSize + (_maxSize - _minSize) * adjustedV;
                 }
             }
